The Gazette scene has a previous-page corner, but the screen test never clicks it, so broken backward turning would go unnoticed. Have the test turn back from the last page and then forward again, checking the page reached and the clip's direction.

The scene builder gives the gazette two corners, Next at 1200,400 and Prev at 80,400, and its comment says those numbers match points the test clicks. That holds only for Next. The summary at the top lists a page turn, the zoom, the jumps home and to the end, and the stop, with no step back by one page. If colPrev stopped responding, the test would still reach Wait 8, stop the gazette and pass.

I put the new steps right after the jump to the end. The gazette is then waiting on page 8 without having been turned there page by page, so a turn back also shows that normal turning works after a jump. A separate test would need the whole opening sequence repeated for two clicks, and placing the steps earlier would not start them from the last page. Stopping still happens from page 8, because the forward turn returns there.

Today the run goes from Wait 8 straight to Stopped. With the new steps, a click at 80,400 should set the speed of 7To8 to -1 and lead to Wait 7. A click at 1200,400 should then give ChangePage 7 at once, with the same clip's speed at 1, and end at Wait 8. The second speed check matters because both directions share one clip: a speed left at -1 would play the forward turn in reverse. The builder adds clips from 0To1 up to 7To8, so the clip I name exists.

I do not assert the state immediately after the Prev click. The page number a backward turn shows while it runs depends on when the gazette updates it, which is not what this step is about; the clip's direction and the page finally reached are enough. I also leave out Prev on the first page, since the intended behaviour there still has to be checked. The summary and the corner comment need to mention the backward turn.

@@ -3,8 +3,8 @@
  * as the builder of the "Gazette" scene, so GazetteManager.LoadScene, advanced by
  * SceneManager.Update, creates the objects. Article adds the locked articles, and State reduces
  * the gazette to its state name and current page for the asserts. The test turns a page, tries a
- * locked article, then unlocks and zooms it. It closes the zoom, jumps home and to the end, stops,
- * and checks that no exception was logged.
+ * locked article, then unlocks and zooms it. It closes the zoom, jumps home and to the end, turns
+ * one page back and forward again, stops, and checks that no exception was logged.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,8 +26,8 @@
         for (int i = 0; i < 8; i++)
             world.animation.AddClip(new AnimationClip { length = 0.5f }, i + "To" + (i + 1));
         gazette.renderCamera = LevelScene.PixelCamera("Camera", world.transform);
-        // The numbers given to Box match points the test clicks: 1200,400 on Next starts a page
-        // turn.
+        // The numbers given to Box match points the test clicks: 1200,400 on Next turns to the
+        // following page, 80,400 on Prev back to the one before.
         gazette.colNext = LevelScene.Box("Next", world.transform, 1200, 400).GetComponent<BoxCollider>();
         gazette.colPrev = LevelScene.Box("Prev", world.transform, 80, 400).GetComponent<BoxCollider>();
         gazette.newPrefab = LevelScene.Child("New", root);
@@ -155,6 +155,17 @@
         // The End click is at 704,762 in the same layout.
         RunUntil(() => State(gazette) == "Wait 8");
 
+        // Prev turns a single page back, playing the 7To8 clip backwards.
+        Engine.Click(new Vector2(80, 400));
+        Assert.Equal(-1f, gazette.animation["7To8"].speed);
+        RunUntil(() => State(gazette) == "Wait 7");
+
+        // Next plays the same clip forwards again, so the backward speed must not stick to it.
+        Engine.Click(new Vector2(1200, 400));
+        Assert.Equal("ChangePage 7", State(gazette));
+        Assert.Equal(1f, gazette.animation["7To8"].speed);
+        RunUntil(() => State(gazette) == "Wait 8");
+
         // StopGazette ends it at once and leaves the world object inactive again.
         gazetteMng.StopGazette();
         Assert.Equal("Stopped", State(gazette));
